Calendar items work out their next date, year count and days-left figure once, against the day they are created or last told of a date change. If the reminder list stays open past midnight, every item keeps yesterday's figures. The days-left count is off by one, an anniversary whose day has just passed still shows this year's date, and the list order goes stale. Items need a way to be brought up to a given day, alone or as a whole list that is sorted again, with listeners told only about items whose figures really change.

Today every figure a calendar item shows comes from ComputeNextDate. It reads DateTime.Today once, then sets SortDate, Occurrence and Sequence from ItemDate. It runs in each of the four constructors and in OnDateChanged, and nowhere else. So the values describe the day the item was built or last told its date changed. Nothing marks which day that was. Nothing lets the rest of the program move an item to a new day, short of faking a date change.

This matters because the figures depend on the day. Sequence is the number of days left until SortDate. For yearly kinds, SortDate itself jumps a year once the day has passed. The program lists anniversaries by comparing item.Sequence against Config.DaysAhead, and the scheduler works from SortDate, so a stale Sequence or SortDate gives wrong results. The list is sorted through CompareTo, which orders by SortDate first, so a stale SortDate also leaves the order wrong.

Take an anniversary with ItemDate 10 March 1990 built on 9 March 2024. Occurrence becomes 2024 − 1990 = 34. SortDate 10 March 2024 is not before 9 March, so it stays, and Sequence is 1. If the list stays open until 11 March, the item still says 10 March 2024, count 34, one day left. The day is gone, yet the item sorts at the top as if it were tomorrow. Recomputed for 11 March, the same lines give this: 10 March 2024 is before today, so Occurrence becomes 35 and SortDate 10 March 2025. Sequence is then 364, because 11 March 2024 to 11 March 2025 is 365 days and one less reaches the tenth. That is the behaviour I want to be able to trigger.

The core of the fix is to make the day an input. ComputeNextDate takes the day as a parameter, drops any time of day with .Date, and stores it in a new computedFor field. The constructors and OnDateChanged pass DateTime.Today explicitly, so what they compute does not change. The body keeps its variable name today, so the comments about "on or after today" still read correctly. I only adjust the summary to say "the given day" and to mention that the day is kept. Items without a date also record the day, though their SortDate and Sequence 0 never change with it.

I also expose that day as a read-only ComputedFor property, plus IsStale, which is true when ComputedFor differs from DateTime.Today. A timer or an activation handler in the list window or the scheduler can then ask cheaply whether anything needs doing. This does not change any name callers use today. Sequence, Occurrence and SortDate stay public fields with the same meaning.

For one item, RefreshForDay(day) recomputes and tells listeners, and returns whether anything changed. I considered having callers simply invoke OnDateChanged, since it is internal and already recomputes. But OnDateChanged rereads ItemDate from the contact, special event, unlinked event or task. It also always fires dateChanged, and it always uses the real today. A day rollover is not a date change, and firing every handler for every item each midnight would make list rows and the scheduler redo work for items that may not have moved. So the new path snapshots SortDate, Occurrence and Sequence, recomputes, and notifies only when one of them differs.

That comparison is worth getting right. For a dated item the day always changes Sequence, so dated items nearly always report a change. Items without a date keep SortDate and Sequence 0 and report nothing. If the day passed equals computedFor, the method returns false at once without touching anything. That makes repeated calls from a timer harmless.

For the whole list, RefreshAll(items, day) does the work in three steps. It recomputes every item silently and collects the changed ones. It sorts the list once if any changed. Only then does it raise dateChanged for the changed items. The order matters for two reasons. If I raised events inside a foreach over the list, a handler that touched the list would break the enumeration. And listeners that read positions or neighbours should see the list already in its new order. List<CalendarItem>.Sort with no comparer falls back to the non-generic IComparable that CalendarItem implements, so CompareTo keeps deciding the order. RefreshAll returns the number of changed items, so a caller can skip a redraw when it is zero. It takes List<CalendarItem> because AppState.Items is that type. This needs System.Collections.Generic imported.

To share the notify code, I move the "if dateChanged is not null, invoke it" block into a private RaiseDateChanged. OnDateChanged calls it right after ComputeNextDate(DateTime.Today). The existing comment about listeners running after the recompute stays beside that call, and stays true. RefreshForDay and RefreshAll use the same helper, so the sender and arguments are the same item and EventArgs.Empty in every case.

Edge cases: a day earlier than computedFor is simply recomputed like any other. Nothing assumes time only moves forward, which also helps tests. Tasks keep their due date as SortDate, so for them only Sequence moves, and it goes more negative as they become overdue. That matches the comment in ComputeNextDate. A 29 February ItemDate behaves as before, because AddYears still maps it to 28 February in other years. A time-of-day component in the day passed in is stripped, so a call at 00:00:05 and one at 23:59 of the same day count as the same day.

What does not change: the four constructors compute for DateTime.Today exactly as they did. OnDateChanged still rereads the source date, recomputes for today and always notifies. CompareTo, GetName, GetDetail, GetDateText and GetPicture are untouched. The existing test that expects bob.Occurrence to be 20 still sees the same value on the day it runs.

What still has to be done elsewhere is probably small. Something has to call RefreshAll(AppState.Items, DateTime.Today) when IsStale turns true, likely from the list window's timer or from resuming the application. That wiring belongs outside this class, and I leave it for a follow-up.

Tests should fix the day instead of relying on the clock. Build an anniversary for 10 March of some year and call RefreshForDay for 9 March: expect Sequence 1 and this year's SortDate. Then call it for 11 March: expect it to return true, Occurrence one higher, SortDate a year later and Sequence 364 in the 2024 case. A second call with the same day should return false and raise no handler. An item without a date should return false for any day. For RefreshAll, a list ordered for 9 March should come back with the passed anniversary moved behind the others after refreshing for 11 March. The handler count should equal the returned number, and each handler should see the list already sorted.

@@ -4,6 +4,7 @@
 using Renderer.OGL1Engine;
 using SharedState;
 using System;
+using System.Collections.Generic;
 
 namespace Reminders
 {
@@ -19,6 +20,23 @@
 		public int Occurrence;
 		public DateTime SortDate;
 		private EventHandler dateChanged;
+		// The day SortDate, Occurrence and Sequence were last computed against.
+		private DateTime computedFor;
+
+		/// <summary>The day SortDate, Occurrence and Sequence were last computed against.</summary>
+		public DateTime ComputedFor
+		{
+			get { return this.computedFor; }
+		}
+
+		/// <summary>
+		/// True when the values were computed on another day than today, for instance when the
+		/// list stays open past midnight; RefreshForDay or RefreshAll brings them up to date.
+		/// </summary>
+		public bool IsStale
+		{
+			get { return this.computedFor != DateTime.Today; }
+		}
 
 		public CalendarItem(ContactEntry owner, CalendarItemKind kind)
 		{
@@ -37,7 +55,7 @@
 					owner.sourceContact.BirthdayChanged += new EventHandler(this.OnDateChanged);
 					break;
 			}
-			this.ComputeNextDate();
+			this.ComputeNextDate(DateTime.Today);
 		}
 
 		public CalendarItem(ContactEntry owner, SpecialEvent special)
@@ -46,7 +64,7 @@
 			this.Kind = CalendarItemKind.SpecialLinked;
 			this.Special = special;
 			this.ItemDate = special.Date;
-			this.ComputeNextDate();
+			this.ComputeNextDate(DateTime.Today);
 			// Only this constructor adds the item to the owner's Events.
 			this.Owner.AddEvent(this);
 		}
@@ -57,7 +75,7 @@
 			this.Kind = CalendarItemKind.Unlinked;
 			this.Unlinked = unlinked;
 			this.ItemDate = unlinked.Date;
-			this.ComputeNextDate();
+			this.ComputeNextDate(DateTime.Today);
 		}
 
 		public CalendarItem(Task task)
@@ -66,7 +84,7 @@
 			this.Kind = CalendarItemKind.Task;
 			this.LinkedTask = task;
 			this.ItemDate = task.DueDate;
-			this.ComputeNextDate();
+			this.ComputeNextDate(DateTime.Today);
 		}
 
 		/// <summary>
@@ -116,14 +134,17 @@
 		}
 
 		/// <summary>
-		/// From ItemDate: SortDate is the next occurrence on or after today (yearly kinds) or the due date (tasks),
+		/// From ItemDate: SortDate is the next occurrence on or after the given day (yearly kinds) or the due date (tasks),
 		/// Occurrence the year count at SortDate (age, n-th anniversary), Sequence the days left until SortDate.
-		/// </summary>
-		private void ComputeNextDate()
-		{
+		/// The day is kept as ComputedFor.
+		/// </summary>
+		private void ComputeNextDate(DateTime today)
+		{
+			// Only the date part counts; a time of day passed in is dropped.
+			today = today.Date;
+			this.computedFor = today;
 			// Occurrence stays 0 for tasks, for dates on or after today and for items without a
 			// date.
-			DateTime today = DateTime.Today;
 			this.Occurrence = 0;
 			// Items without a date keep that value as SortDate, with Sequence 0.
 			if (EventRepository.IsNoDate(this.ItemDate))
@@ -177,18 +198,85 @@
 					this.ItemDate = this.LinkedTask.DueDate;
 					break;
 			}
-			this.ComputeNextDate();
+			this.ComputeNextDate(DateTime.Today);
 			// Listeners run after SortDate, Occurrence and Sequence are recomputed, so they read
 			// the new values.
+			this.RaiseDateChanged();
+		}
+
+		public void AddChangedHandler(EventHandler handler)
+		{
+			this.dateChanged += handler;
+		}
+
+		private void RaiseDateChanged()
+		{
 			if (this.dateChanged != null)
 			{
 				this.dateChanged(this, EventArgs.Empty);
 			}
 		}
 
-		public void AddChangedHandler(EventHandler handler)
-		{
-			this.dateChanged += handler;
+		/// <summary>
+		/// Recomputes SortDate, Occurrence and Sequence for the given day without telling the
+		/// listeners. Returns true when one of the three values changed.
+		/// </summary>
+		private bool RecomputeForDay(DateTime today)
+		{
+			today = today.Date;
+			if (today == this.computedFor)
+			{
+				return false;
+			}
+			DateTime oldSortDate = this.SortDate;
+			int oldOccurrence = this.Occurrence;
+			int oldSequence = this.Sequence;
+			this.ComputeNextDate(today);
+			return this.SortDate != oldSortDate || this.Occurrence != oldOccurrence
+				|| this.Sequence != oldSequence;
+		}
+
+		/// <summary>
+		/// Brings the item up to the given day, as when the date rolls over at midnight. Unlike
+		/// OnDateChanged the source date is not read again, and the listeners are told only when
+		/// SortDate, Occurrence or Sequence changed. Returns true in that case.
+		/// </summary>
+		public bool RefreshForDay(DateTime today)
+		{
+			if (!this.RecomputeForDay(today))
+			{
+				return false;
+			}
+			this.RaiseDateChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Brings every item in the list up to the given day. When any item changed, the list is
+		/// sorted again, since a yearly item whose day has passed moves to next year, and only
+		/// then are the listeners of the changed items told, so they see the new order.
+		/// Returns the number of changed items.
+		/// </summary>
+		public static int RefreshAll(List<CalendarItem> items, DateTime today)
+		{
+			List<CalendarItem> changed = new List<CalendarItem>();
+			foreach (CalendarItem item in items)
+			{
+				if (item.RecomputeForDay(today))
+				{
+					changed.Add(item);
+				}
+			}
+			if (changed.Count == 0)
+			{
+				return 0;
+			}
+			items.Sort();
+			foreach (CalendarItem item in changed)
+			{
+				item.RaiseDateChanged();
+			}
+			return changed.Count;
 		}
 
 		public string GetName()
